When an imported HTML list uses a list-style-type keyword we do not recognise, it silently becomes a plain bulleted list. A list nested deeper than the style allows is silently flattened to the last level. Both cases should leave a warning in the trace output giving the keyword and level, so wrong-looking imports can be explained. A missing keyword should stay quiet, and the resulting styles must not change.

CreateListLevelStyle makes two substitutions without telling anyone. A null or blank keyword and a keyword that the mapping does not contain share one condition, and both end in a freshly created default bulleted style. Further down, a level at or past Levels.Count is replaced by the style's last level. In both cases the caller gets a perfectly ordinary ListLevelStyle, so somebody wondering why a numbered list arrived as bullets has nothing to go on. CssToRadConversion passes the style's ListStyleType value and a list level straight in, so this method is the natural point where the raw keyword, the level and the outcome are all known together.

The shared condition has to be split first, because its two halves mean different things. Most HTML probably never sets list-style-type, so a missing keyword is ordinary input, and warning about it would bury the useful messages. An unrecognised keyword is real information from the document being lost. I therefore give the blank case its own quiet branch and warn only when TryGetValue fails. Both branches still create the same default bulleted style, and the lookup still lowercases the input as before.

I choose Trace.TraceWarning over Debug.WriteLine because import problems tend to depend on real documents, and Debug calls vanish from release builds. Trace calls need the TRACE symbol, which the project probably defines in every configuration, but that should be checked. Throwing is not an option: an odd keyword must not abort an import that works today. I also considered reporting each keyword only once, but that needs shared mutable state in a static class, and it would hide the level of later occurrences. The cost is that a document repeating an unknown keyword repeats the warning.

Take "lower-greek" at level 1, assuming the mapping has no entry for it. Today the result is a copy of the default bulleted style's level 1 and nothing else happens; afterwards the result is the same, and the trace says: Unrecognised CSS list-style-type 'lower-greek' at list level 1; using the default bulleted style. A keyword with a trailing space, such as "decimal ", also misses today because the lookup does not trim, and the quotes in the message make that space visible. The keyword goes in as a format argument, since document text containing braces would break a format string it was joined into.

The clamp warning gives the requested level, the number of levels and the keyword; for a null keyword the quotes are simply empty. An unknown keyword at a level that is too deep yields two warnings, which is right, as two separate things were replaced. A test with a trace listener attached should pin down one warning for an unknown keyword, none for null or blank at level 0, none for a known keyword in mixed case at level 0, and one when the level equals Levels.Count. It should also confirm that the returned level is the same as before in each case.

@@ -2,9 +2,11 @@
  * Maps CSS list-style-type keywords to Telerik list styles, so that imported HTML lists keep their
  * numbering or bullet shape. The static constructor builds one whole ListStyle per keyword, and
  * CreateListLevelStyle copies a single level out of it for the caller. Unknown keywords fall back
- * to the default bulleted style.
+ * to the default bulleted style. That fallback, and the use of a style's last level for a list that
+ * is nested too deeply, are written to the trace output as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Documents.Lists;
 using Telerik.Windows.Documents.Model;
@@ -85,9 +87,19 @@
         {
             ListStyle sourceStyle;
             // Null, blank or unrecognised keywords get a freshly created default bulleted style.
-            if (string.IsNullOrWhiteSpace(cssListStyleType) ||
-                !_cssStyleTypeMapping.TryGetValue(cssListStyleType.ToLowerInvariant(), out sourceStyle))
+            if (string.IsNullOrWhiteSpace(cssListStyleType))
             {
+                // A missing keyword is ordinary input, so it is not reported.
+                sourceStyle = DefaultListStyles.CreateDefaultBulletedListStyle();
+            }
+            else if (!_cssStyleTypeMapping.TryGetValue(cssListStyleType.ToLowerInvariant(), out sourceStyle))
+            {
+                // The keyword comes from the document and may contain braces, so it is passed as an
+                // argument and kept out of the format string. The quotes make stray spaces visible.
+                Trace.TraceWarning(
+                    "Unrecognised CSS list-style-type '{0}' at list level {1}; using the default bulleted style.",
+                    cssListStyleType,
+                    level);
                 sourceStyle = DefaultListStyles.CreateDefaultBulletedListStyle();
             }
 
@@ -98,6 +110,11 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "List level {0} is beyond the {1} levels available for CSS list-style-type '{2}'; using the last level.",
+                    level,
+                    sourceStyle.Levels.Count,
+                    cssListStyleType);
                 return new ListLevelStyle((ListLevelStyle)sourceStyle.Levels.Last());
             }
 
